Picking a category in the side list sets the selection state on every category row, although at most two rows change. Resetting the list does the same, even when nothing is selected. The cost grows with the number of categories and is paid on each click. Choosing or resetting should only touch rows whose selection can actually differ, including rows added since the last choice. The highlighted row and the selected category must end up the same as today. Rows that stay as they were no longer get a repeated call, which is intended.

OnSelectedCategory stores the chosen button in selectedCategoryButton and then walks categoryItems, calling SetSelectionState on each row with the result of comparing it to the chosen one. ResetCategoryItems has the same shape: once it knows the list exists, it calls SetSelectionState(false) on every row. Both are correct, but both do work in proportion to the length of the list for a change that concerns one or two rows.

The comparison is not what bothers me. SetSelectionState is a call into a UI element, and it probably touches colours or graphics, which can make the canvas rebuild those elements. Repeating it on rows that already have the right state buys nothing. This is a click path and not a per-frame one, so the gain is bounded, but it is the work this panel does on every category choice and it scales with the list.

Take twelve rows with the fourth highlighted, and a click on the eighth. Today that gives twelve SetSelectionState calls: eleven with false, of which ten repeat what the rows already have, and one with true. What is needed is one false for the fourth row and one true for the eighth. With the new code those are the only two calls, and the number stays at two if the list grows to fifty.

The simplest idea is to deselect whatever selectedCategoryButton holds and select the new one. I don't want to lean on that field, because it is public and a subclass or another menu can assign it without touching any row. It also records the request and not the outcome: it takes the argument even when that button is not in categoryItems. So I keep a separate private reference to the row this panel last gave the selected state, and only the panel's own code moves it.

That reference alone is not enough, because of new rows. A row fresh from GetCategoryItem starts in whatever state its prefab gives it, and today the first selection or reset forces it to an explicit state. If I only handled the previous and the new row, a prefab that starts out looking selected would stay that way. I therefore remember the rows added since the last pass and settle them on the next selection or reset, after which they are forgotten. With twelve fresh rows and the first one chosen, that gives eleven false calls and one true, the same totals as today. The saving starts with the second choice.

The unusual arguments to OnSelectedCategory need care. Today a button that is not among the category rows, or a null, deselects everything and highlights nothing, because no comparison succeeds. To keep that, I check that the list contains the button and otherwise move the selection to nothing. The membership check still scans the list, but it costs a comparison per row and not a UI call. If categoryItems has never been created, the present loop throws after selectedCategoryButton is assigned; the membership check throws at the same point, so that case does not change either.

Choosing the row that is already highlighted should still reassert its selected state, as it does now. A button may alter its own look while it is being clicked, and the panel's final call is what guarantees the result. So I skip the deselect when the old and new rows are the same, but always make the true call on the target. For twelve settled rows, a second click on the same row goes from twelve calls to one.

Clearing has to drop the new bookkeeping together with the rows. ClearCategoryItems empties the grid, and a remembered row from before the clear should not receive calls after the list is refilled. TerrainGenMenu and VideoPreferencesMenu both clear and then ask for new rows, so this sequence matters in practice. I forget the highlighted row and the pending ones right after the grid is cleared, whether or not the list exists. A highlighted row destroyed by some other route is covered by the null comparison before the deselect, provided ListButton is a Unity component, which it probably is.

Two things do change for anyone watching closely. Untouched rows stop receiving a redundant SetSelectionState, and the calls now come in the order of previous row, newly added rows, target, where today they follow list order. Neither matters unless SetSelectionState has effects beyond the row itself. It still has to be checked that no other code flips a category row's state directly and counts on the next click to put it right, since the panel would no longer correct that row.

I also considered looping over all rows as now and skipping those whose state already matches, but that needs a way to read a row's current state, and I would have to rely on ListButton for it. Keeping the knowledge in the panel avoids touching that class. Putting the shared steps in one private method means selecting and resetting cannot drift apart: a reset is just a move of the selection to no row. Public signatures stay as they are, so overrides that call base.OnSelectedCategory need no change.

A test should count SetSelectionState calls per row. It should pin the first choice on a fresh list reaching every row, a later choice reaching exactly the old and new rows, and a second reset in a row reaching none. It should also cover a row added after a choice being deselected by the next one, a button from outside the list leaving nothing highlighted, and a clear followed by a refill making no call on the old rows. The end state in each case should equal what the full pass gives.

@@ -17,6 +17,12 @@
     [System.NonSerialized]
     public ListButton selectedCategoryButton;
 
+    // The row this panel last gave the selected state, or null when no row has it.
+    ListButton highlightedCategoryItem;
+
+    // Rows added since the last selection or reset; their selection state is still the prefab's.
+    readonly List<ListButton> unsettledCategoryItems = new List<ListButton>();
+
     public ListButton GetCategoryItem()
     {
         if (null == categoryItems)
@@ -26,12 +32,15 @@
         ListButton item = AddButton(categoryItemPrefab, categoryItemGrid.transform);
         item.onSelectedDelegate += OnSelectedCategoryElement;
         categoryItems.Add(item);
+        unsettledCategoryItems.Add(item);
         return item;
     }
 
     public void ClearCategoryItems()
     {
         Menu.ClearGrid(categoryItemGrid);
+        unsettledCategoryItems.Clear();
+        highlightedCategoryItem = null;
         if (null != categoryItems)
         {
             categoryItems.Clear();
@@ -49,10 +58,7 @@
         {
             return;
         }
-        foreach (ListButton item in categoryItems)
-        {
-            item.SetSelectionState(false);
-        }
+        MoveCategorySelection(null);
     }
 
     void OnSelectedCategoryElement(InteractiveMenuElement element)
@@ -63,10 +69,9 @@
     public virtual void OnSelectedCategory(ListButton selectedItem)
     {
         selectedCategoryButton = selectedItem;
-        foreach (ListButton item in categoryItems)
-        {
-            item.SetSelectionState(item == selectedItem);
-        }
+        // A button that is not one of the category rows leaves every row deselected.
+        bool isCategoryRow = categoryItems.Contains(selectedItem);
+        MoveCategorySelection(isCategoryRow ? selectedItem : null);
     }
 
     public ListButton CategoryButtonWithObject(object obj)
@@ -85,6 +90,32 @@
     }
 
     /// <summary>
+    /// Moves the selected state to the given row, or to no row for null. Only the previous row, the
+    /// rows added since the last call and the target are touched; all others are already deselected.
+    /// </summary>
+    void MoveCategorySelection(ListButton target)
+    {
+        if (null != highlightedCategoryItem && highlightedCategoryItem != target)
+        {
+            highlightedCategoryItem.SetSelectionState(false);
+        }
+        foreach (ListButton item in unsettledCategoryItems)
+        {
+            if (item != target)
+            {
+                item.SetSelectionState(false);
+            }
+        }
+        unsettledCategoryItems.Clear();
+
+        highlightedCategoryItem = target;
+        if (null != target)
+        {
+            target.SetSelectionState(true);
+        }
+    }
+
+    /// <summary>
     /// Opens the category whose loaded object equals the given one, as if it had been clicked.
     /// </summary>
     public void SelectCategoryWithObject(object obj)
